A catchment that has no storm inlet or no stormwater treatment should pass this validator quietly. Today that holds only when the value is null or an empty string. A database null in StormInletID or StormwaterTreatmentID makes the validation fail with an InvalidCastException, and a value of nothing but blanks is looked up as if it were a real name and normally earns a misleading warning. Both should count as "not assigned" for both properties and go on to the base validation, as null and empty values do. Names with visible characters must be checked exactly as they are now.

Validate has to answer one question before it does anything else with either property: does this catchment refer to something at all? The present code answers it in two steps, a direct cast of value to string followed by string.IsNullOrEmpty. The comment beside the inlet check states the intention plainly, that an unassigned inlet gives no warning. The test is narrower than that intention, because null and the empty string are not the only ways in which an object-typed value can say that nothing is there.

The first gap is DBNull. The parameter is declared as object, and DBNull.Value is an ordinary non-null object, so the cast to string throws InvalidCastException before the emptiness test is reached. Whether the layer that supplies the values already turns database nulls into null still has to be checked; since the signature promises nothing, the validator should cope. An exception is the worst outcome here, since a class whose job is to return a warning then returns no result whatsoever.

The second gap is a string made only of blanks. With StormInletID set to two spaces, string.IsNullOrEmpty returns false, so the present lines pass the two spaces to TryGetConnectionPointSewerType. That lookup probably finds no type, and the user is told that the connection point name is invalid although the field looks empty. With the new lines the same value counts as unassigned, no lookup happens, and the call reaches base.Validate. StormwaterTreatmentID behaves alike: two spaces currently go to ItemExists and, unless an item really carries that name, end in STORMWATER_TREATMENT_DOES_NOT_EXIST. Afterwards they fall through as well.

I want one definition of "assigned" for both properties, so I put it into a small private helper, TryGetAssignedName, which reports whether a name is set and hands it out. The two conditions are the same decision written twice, and widening each in place would leave two copies that can drift apart. A Try method with an out parameter suits the calling code, because both places need the answer and the name together, and the treatment condition can keep its short-circuit form with the existence lookup on the right-hand side.

I considered replacing the cast with "value as string", which is shorter and also survives DBNull. It would silently treat any other unexpected type as unassigned, though, and so hide a genuine programming mistake. Comparing against DBNull.Value explicitly and keeping the cast for everything else limits the change to the one value with a clear meaning. An integer passed as value still throws InvalidCastException, as it does today. For the blank test I use Trim().Length rather than string.IsNullOrWhiteSpace, because the latter needs .NET 4 and I have not confirmed the target framework.

Trimming serves only to decide whether anything is there. The name handed out is the untrimmed string, so "S1 " is still looked up with its trailing space. If the model holds only "S1", a padded reference may well be a real mismatch, and accepting it here would suppress a useful warning. The warnings also keep reporting the original value, since only the local name comes from the helper.

Nothing changes for the way the validator is constructed: He7Validators creates it with the project alone, and the constructor is not involved. DBNull needs the System namespace, so a using directive joins the others. The header comment and the comments at the two checks speak of non-empty values and should describe the wider rule. One thing to check is that the base Validate accepts DBNull and blank strings for these properties, because it will now receive them; null and empty strings already take that path.

Tests should cover null, the empty string, two spaces and DBNull.Value for each property, expecting neither an exception nor one of this class's own warnings. Beside those, an unknown treatment name such as "T9" must still give the does-not-exist warning, and an unknown inlet ID must still reach the sewer-type lookup. A padded name belongs there too, to pin down that it arrives at the lookup unchanged.

@@ -1,9 +1,11 @@
 /*
  * Warns when a catchment's StormInletID or StormwaterTreatmentID points at something unusable. A
- * non-empty storm inlet ID goes through the inherited sewer-type lookup. An unknown ID, or a type
- * other than Storm or Combined, gives a warning. A non-empty treatment name must exist in the
- * StormwaterTreatment element. Otherwise the call falls through to the base Validate.
+ * storm inlet ID that is set goes through the inherited sewer-type lookup. An unknown ID, or a type
+ * other than Storm or Combined, gives a warning. A treatment name that is set must exist in the
+ * StormwaterTreatment element. Null, a database null and a blank string all count as not set.
+ * Otherwise the call falls through to the base Validate.
  */
+using System;
 using FOG.Common;
 using FOG.Interfaces;
 using FOG.Project.HystemExtran7.ExtensionMethods;
@@ -30,9 +32,9 @@
         {
             if (propertyName == "StormInletID")
             {
-                string connectionPointId = (string)value;
-                // A null or empty ID is not checked, so an unassigned inlet gives no warning.
-                if (!string.IsNullOrEmpty(connectionPointId))
+                string connectionPointId;
+                // An ID that is not set is not checked, so an unassigned inlet gives no warning.
+                if (TryGetAssignedName(value, out connectionPointId))
                 {
                     var connectionPointSewerType = TryGetConnectionPointSewerType(connectionPointId);
                     // Null means the finder found no type for this ID, and this is reported as an
@@ -56,10 +58,10 @@
 
             if (propertyName == "StormwaterTreatmentID")
             {
-                string stormwaterTreatmentName = (string) value;
-                // The existence lookup runs only for a non-empty name, because the && stops at the
-                // first false test.
-                if (!string.IsNullOrEmpty(stormwaterTreatmentName) &&
+                string stormwaterTreatmentName;
+                // The existence lookup runs only for a name that is set, because the && stops at
+                // the first false test.
+                if (TryGetAssignedName(value, out stormwaterTreatmentName) &&
                     !StormwaterTreatmentExists(stormwaterTreatmentName))
                 {
                     return new FOGValidationResult(Properties.Resources.STORMWATER_TREATMENT_DOES_NOT_EXIST, false,
@@ -71,6 +73,21 @@
             return base.Validate(sender, propertyName, value, additionalValues);
         }
 
+        // Tells whether the value refers to anything at all. Null, a database null and a string of
+        // nothing but blanks mean that the catchment is not assigned.
+        private static bool TryGetAssignedName(object value, out string name)
+        {
+            name = null;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            // The name is handed out untrimmed, so a padded name is still looked up as it stands.
+            name = (string)value;
+            return name.Trim().Length > 0;
+        }
+
         private bool StormwaterTreatmentExists(string name)
         {
             return Structure["StormwaterTreatment"].ItemExists(name);
